UpdateList always drops the user's choice. Each time a rule gets a fresh list, the combo falls back to its default item, so a different camera or archive can end up selected without anyone picking it. Callers should be able to ask UpdateList to keep the current choice: the same value, or failing that the one pair with the same caption. If the choice is gone from the new list, or nothing was chosen, the combo should end up empty. Listeners should hear of a kept update at most once, and only if the value differs. Existing calls must behave as today.

UpdateList binds a new list by assigning DataSource, DisplayMember and ValueMember, and then reads _lastValue back from SelectedValue. Nothing in it looks at what was selected before the binding. A freshly bound Windows Forms combo lands on the first item, so whatever the user had picked is replaced by whichever pair happens to come first in the new list.

That is harmless for the first fill, but it is wrong for a refresh. The result looks like a real choice: _lastValue is not null, and the header comment says that _lastValue alone decides validity. The view therefore reports a valid value that nobody chose. For a property that picks a camera or an archive, a silent switch is worse than an empty box, because an empty box at least asks for attention.

Callers already work around this. The SMS rule assigns the modem property from Values by comparing Name with a remembered notifier name, and the layout and archive rules also remember a name read from Value. So the need is real, and matching by the same object is evidently not enough for them: the objects in a refreshed list are probably not always the ones from the previous list.

I want the view to offer this itself, but only on request. Making every UpdateList call keep its choice would change what the present callers get, including those that count on the first item being selected. The one-argument method therefore stays and passes false, and a second form takes a keepSelection argument. I prefer an overload to an optional parameter here because the original signature then remains for assemblies that are already built against it.

The previous state has to be captured before the DataSource assignment, since that assignment already moves the selection. I take _lastValue and TextValue at the top of the method. TextValue is the displayed text of the selected pair, which is exactly what the user recognised when choosing, so it serves as the second key when the value object itself has been rebuilt.

The search tries the value first, with Equals, and returns the index of the first pair that matches. Only if that fails does it look at captions, and then it accepts a caption only when exactly one pair carries it. Two pairs with the same Key give no way to tell which was meant, and picking the first would bring back the silent switch I am trying to remove. Value has to win over caption, so that a renamed item with the same object stays selected even if another pair has taken over its old name.

When nothing matches, the index is -1 and the combo is emptied. This follows the Value setter, which according to the header comment clears the choice when no pair matches. Falling back to the first item would be the other obvious policy, but that is what the plain call does already. The same rule applies when nothing was chosen before: the previous value is null, the search returns -1 at once, and the box stays empty. A caller that wants a default on first fill simply keeps using the one-argument form.

Notifications need care. While the list is being bound, SelectedValueChanged fires for the intermediate first item, and the handler would store it, revalidate and raise the value-changed notification; restoring the old selection would then raise another. Listeners would see a choice that never really existed. SupressUpdateStatus does not help, because the handler does not consult it before calling OnPropertyValueChanged. So I add a separate flag, _holdSelectionChanges, which makes the handler return early while a keeping update is in progress. It is set from keepSelection, so for a plain call it is false and the handler reacts as before.

Since the handler is silent in that mode, UpdateList has to announce a change itself. After _lastValue has been read from the restored selection and UpdateIsValid has run, it compares _lastValue with the previous value and calls OnPropertyValueChanged once if they differ. The comparison is by reference, like the one in the handler. A rebuilt object under the same caption therefore does count as a change, which I think is right, because Value now returns another object and a listener holding the old one should learn of it. UpdateEditingStatus comes last, in the same order as in the handler.

Take a list with "Gate" bound to A and "Yard" bound to B, where the user has chosen B. A refresh brings "Gate" with A2 and "Yard" with B2, new objects that do not equal the old ones. Under the present lines the combo ends on the first pair, and Value gives A2. With keepSelection, no value matches, "Yard" occurs once at index 1, and Value gives B2, with a single notification.

Now let the refresh contain only "Gate" with A. Today Value becomes A and the view counts as valid, although the user had asked for B. With keepSelection neither B nor "Yard" is found, SelectedIndex becomes -1, SelectedValue is null, and so is _lastValue; one notification goes out and validity is recomputed from the empty choice. If the refresh returns A and B unchanged, B is found by value, _lastValue is the same object as before, and no notification is raised at all.

A test should pin down those three cases, plus duplicate captions without a value match, which must end empty, and an empty previous choice, which must stay empty without a notification. It should also check that the one-argument call still ends on the first pair. One limit remains: if two pairs shared a caption and the chosen one disappears, the survivor is now unique and gets selected. Captions that are ambiguous in this way are already indistinguishable to the user, so I accept that. The header comment should mention the new behaviour, since the handler no longer follows every selection while a keeping update runs.

@@ -3,7 +3,8 @@
  * each Key is shown and selection yields the Value. The current choice is kept in _lastValue,
  * which the selection-changed handler keeps up to date and which alone decides validity. The Value
  * setter selects the matching pair while SupressUpdateStatus is raised, or clears the choice when
- * no pair matches.
+ * no pair matches. On request UpdateList keeps the current choice across a new list; the handler
+ * is then held back, and UpdateList itself settles _lastValue and reports a change.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// Both Value and ValidateValue read it.
         /// </summary>
         private TValue _lastValue;
+        /// <summary>
+        /// True while UpdateList rebinds the list and restores the choice. The selection-changed
+        /// handler ignores the intermediate selections meanwhile.
+        /// </summary>
+        private bool _holdSelectionChanges;
         #endregion
 
         #region Initialization
@@ -135,9 +141,31 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Replaces the list and leaves the combo on its default item.
+        /// </summary>
         public void UpdateList(IList<KeyValuePair<string, TValue>> values)
         {
+            UpdateList(values, false);
+        }
+
+        /// <summary>
+        /// Replaces the list and optionally keeps the current choice.
+        /// </summary>
+        /// <param name="values">Captioned pairs to show.</param>
+        /// <param name="keepSelection">
+        /// True to select the pair that has the current value or, failing that, the only pair that
+        /// has the current caption. The choice is cleared when there is no such pair, and it stays
+        /// empty when nothing was selected. False to take the default item.
+        /// </param>
+        public void UpdateList(IList<KeyValuePair<string, TValue>> values, bool keepSelection)
+        {
+            // Taken first, because binding the new list moves the selection.
+            TValue previousValue = _lastValue;
+            string previousCaption = TextValue;
+
             SupressUpdateStatus = true;
+            _holdSelectionChanges = keepSelection;
 
             _valuesComboBox.DataSource = values;
             // Key and Value are KeyValuePair property names, so the list shows captions while
@@ -147,11 +175,22 @@
 
             setDropDownListWidth();
 
+            if (keepSelection)
+            {
+                _valuesComboBox.SelectedIndex = findItemIndex(previousValue, previousCaption);
+                _holdSelectionChanges = false;
+            }
+
             // _lastValue is read straight from the bound selection so it matches the new list even
             // while status updates are suppressed.
             _lastValue = _valuesComboBox.SelectedValue == null ? null : _valuesComboBox.SelectedValue as TValue;
 
             UpdateIsValid();
+            if (keepSelection && _lastValue != previousValue)
+            {
+                // The handler was held back, so the change is reported here, once.
+                OnPropertyValueChanged();
+            }
             UpdateEditingStatus();
 
             SupressUpdateStatus = false;
@@ -184,6 +223,29 @@
         #endregion
         
         #region Helpers
+
+        /// <summary>
+        /// Finds the pair that stands for an earlier choice in the current list.
+        /// </summary>
+        /// <returns>Index of the pair, or -1 when there is none or the choice was empty.</returns>
+        private int findItemIndex(TValue value, string caption)
+        {
+            if (value == null)
+                return -1;
+
+            List<KeyValuePair<string, TValue>> items = _valuesComboBox.Items.OfType<KeyValuePair<string, TValue>>().ToList();
+
+            int valueIndex = items.FindIndex(item => value.Equals(item.Value));
+            if (valueIndex >= 0)
+                return valueIndex;
+
+            // The value objects may have been rebuilt, so the caption is tried next. A caption
+            // shared by several pairs does not tell which one was meant.
+            if (items.Count(item => item.Key == caption) != 1)
+                return -1;
+
+            return items.FindIndex(item => item.Key == caption);
+        }
 
         private void setDropDownListWidth()
         {
@@ -203,6 +265,10 @@
 
         private void valuesComboBox_SelectedValueChanged(object sender, EventArgs e)
         {
+            // UpdateList is still settling the choice and will report the outcome itself.
+            if (_holdSelectionChanges)
+                return;
+
             TValue newValue = _valuesComboBox.SelectedValue as TValue;
             // This is a reference comparison: only a different object updates _lastValue,
             // revalidates and raises the value-changed notification.
